Every stored procedure the training schedule class drops has its own hand-written copy of the same guarded batch, and each copy spells the procedure name twice: once in the existence check and once in the drop. A rename that misses one of the two either leaves the old procedure behind silently or fails on a missing one. Rewrite the drop handlers so that each procedure's name is stated once and the batch, timeout and connection setup live in one place. The SQL sent, the drop order, the 800-second timeout and the way failures surface must stay as they are.

The class exists to remove the training schedule procedures, and it does so with seventeen almost identical stretches of code. Each one creates a `SqlCommand`, puts it on `SQLConnection`, fills `CommandText` with an `IF EXISTS` check followed by a `DROP PROCEDURE`, sets `CommandTimeout` to 800 and calls `ExecuteNonQuery`. Six of them sit one after another in the select handler, and the other eleven handlers hold one each. The only thing that really differs between them is the procedure name.

That name is the weak point, because it appears twice in every batch: in the `OBJECT_ID` text and again in the drop target. Nothing ties the two together. The comment above the update handler even tells the maintainer to change both when renaming, which is an admission that the code cannot keep them in step by itself. Seventeen batches with two spellings each makes thirty-four places where a typo compiles cleanly.

A wrong pair fails in two different ways. Suppose the insert procedure is renamed and only the `OBJECT_ID` text is updated. If the database still has only `TrainingScheduleTable_Insert`, the check finds nothing, the drop is skipped and the old procedure stays with no error at all. If the database has only the new name, the check succeeds and the drop then targets a procedure that does not exist, so `ExecuteNonQuery` throws. The silent case is the worse one, since the guard is meant to make a missing procedure harmless and here it hides a mistake.

So I want one private method that takes the procedure name and does everything else. I call it `DropProcedureIfExists`, and every handler passes it the full name as a string literal. Inside, `string.Format` places the same argument at both `{0}` positions, so the check and the drop cannot disagree. The SQL contains no other braces, so nothing in the template needs escaping.

I considered passing only the part after the table prefix, such as `Update` or `FirstRecord`, and adding `TrainingScheduleTable_` inside the method. That would be shorter, but it would break a plain text search for a procedure name, and that is how someone would find out which handler removes a given procedure. Full names keep the search working, and the repeated prefix costs nothing that matters.

I also considered one combined batch for the six select drops, or an array of names with a loop. A combined batch would share a single 800-second limit across six drops where each has its own today, and it would change what has already run when something fails halfway. An array would preserve the behaviour, but six consecutive calls show the order just as clearly and need no extra structure. I keep six separate calls in the present order: by training schedule ID, by start date and time, find-first and like by location code, then find-first and like by employee name.

The inherited `sqlCommand` field needs some care. A local variable with a `using` block would be tidier in isolation, but today each batch leaves its command in that field, and the select handler ends with the employee-name like-search command in it. The base class or a derived class may well read the field after an event; I have not established that it does not. The shared method therefore still assigns a new `SqlCommand` to `sqlCommand` each time and does not dispose it, so whatever is left in the field afterwards is what would be there today.

For the update handler, the present code sends a batch that looks up `[dbo].[TrainingScheduleTable_Update]` and then drops `[dbo].[TrainingScheduleTable_Update]`. Under the new code the call passes `TrainingScheduleTable_Update`, and the formatted text is the same string, including the trailing space after `IF EXISTS` and the indentation of the two following lines. I keep the verbatim string laid out exactly as it is so that the text reaching the server does not change even in whitespace.

The select handler gives a second example. If the third drop, `TrainingScheduleTable_SelectFindFirstByLocationCode`, throws today, the first two procedures are already gone and the last three drops never run. With six calls to the shared method the exception passes out of the third call and out of the handler, so the same two are gone and the same three are not attempted. I add no catch and no continuation past a failure, because that would be a different decision about error handling.

The timeout keeps its value and its scope. Setting 800 in the shared method means each call gets its own limit, so the six select batches can still take up to 4800 seconds together. The comment saying so moves along with the assignment and now mentions the select handler explicitly, as the method serves every handler. Keeping the number in a single spot also means a later adjustment cannot reach some drops and miss others.

Several comments have to follow the code. The file header says each handler replaces `sqlCommand` itself, which will no longer be true, so it should describe handlers that hand a name to one method. The advice above the update handler about changing two texts together becomes obsolete and should say that the name is given once. The remark in the report handler about failures going unhandled belongs next to the one remaining `ExecuteNonQuery` call.

The handler names and signatures stay untouched, including the ones such as `TrainingScheduleTable_FirstCommand` that lack the `Drop` prefix, so whatever subscribes them keeps working. The new method is private, which makes it an internal detail of this class. The base class might already have a member with the same name, though I think that unlikely; even then a private method here would at most draw a hiding warning, and the calls in this class would still bind to it.

A test should pin down the batch text and the coverage. Against a scratch SQL Server database, it can create all seventeen procedures as empty bodies, trigger each drop event and check that `sys.objects` no longer lists any of them. A second pass over the now empty set should finish without an exception, which proves the guard still works. Comparing `sqlCommand.CommandText` after the update event with the literal batch used today would catch any drift in the template.

It is also worth checking each single handler separately, creating all the procedures and confirming that only the expected one disappears. The likeliest slip in this kind of rewrite is a name pasted into the wrong handler: handing `TrainingScheduleTable_NextRecord` to the previous handler would compile and run without complaint. After the select event, the test should also confirm that `sqlCommand` holds the batch for `TrainingScheduleTable_SelectLikeByEmployeeName`, which pins both the last drop in the order and the state of the field.

@@ -2,8 +2,9 @@
  * Removes every stored procedure tied to the training schedule table, grouped by the inherited
  * StoredProcedures event that triggers each group. The constructor subscribes twelve private
  * handlers, covering select, update, insert, delete, first/previous/next/last navigation, typing,
- * validation, reports and special procedures. Each handler replaces the shared sqlCommand field
- * with a new SqlCommand on the inherited SQLConnection and runs an IF EXISTS … DROP PROCEDURE
+ * validation, reports and special procedures. Each handler passes procedure names to one private
+ * method, which replaces the shared sqlCommand field with a new SqlCommand on the inherited
+ * SQLConnection for every name and runs an IF EXISTS … DROP PROCEDURE
  * batch, so a procedure that is already gone is skipped without error. The select handler is the
  * only one that drops several procedures; it runs six batches in a fixed sequence.
  */
@@ -44,104 +45,31 @@
         /// </summary>
         private void TrainingScheduleTable_DropSelectCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectFindFirstByTrainingScheduleID]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectFindFirstByTrainingScheduleID];";
-            // The 800-second limit applies to each batch separately, so the six batches in this
-            // handler can take up to 4800 seconds together.
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-
-            // sqlCommand is overwritten for every batch. When the handler returns, the field holds
-            // the last command, which is the employee-name like-search drop.
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectFindFirstByStartDateTime]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectFindFirstByStartDateTime];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectFindFirstByLocationCode]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectFindFirstByLocationCode];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectLikeByLocationCode]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectLikeByLocationCode];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectFindFirstByEmployeeName]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectFindFirstByEmployeeName];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
-
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_SelectLikeByEmployeeName]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_SelectLikeByEmployeeName];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_SelectFindFirstByTrainingScheduleID");
+            DropProcedureIfExists("TrainingScheduleTable_SelectFindFirstByStartDateTime");
+            DropProcedureIfExists("TrainingScheduleTable_SelectFindFirstByLocationCode");
+            DropProcedureIfExists("TrainingScheduleTable_SelectLikeByLocationCode");
+            DropProcedureIfExists("TrainingScheduleTable_SelectFindFirstByEmployeeName");
+            DropProcedureIfExists("TrainingScheduleTable_SelectLikeByEmployeeName");
         }
 
         /// <summary>
         /// Update, insert and delete each drop one procedure, named by the table prefix plus the
-        /// operation. When renaming one, change the OBJECT_ID text and the DROP PROCEDURE target
-        /// together.
+        /// operation. When renaming one, change the single name its handler passes on.
         /// </summary>
         private void TrainingScheduleTable_DropUpdateCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_Update]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_Update];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_Update");
         }
 
         private void TrainingScheduleTable_DropInsertCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_Insert]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_Insert];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_Insert");
         }
 
         private void TrainingScheduleTable_DropDeleteCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_Delete]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_Delete];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_Delete");
         }
 
         /// <summary>
@@ -149,14 +77,7 @@
         /// </summary>
         private void TrainingScheduleTable_DropSpecialCommands(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_CreateHistory]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_CreateHistory];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_CreateHistory");
         }
 
         /// <summary>
@@ -165,50 +86,22 @@
         /// </summary>
         private void TrainingScheduleTable_FirstCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_FirstRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_FirstRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_FirstRecord");
         }
 
         private void TrainingScheduleTable_PreviousCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_PreviousRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_PreviousRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_PreviousRecord");
         }
 
         private void TrainingScheduleTable_NextCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_NextRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_NextRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_NextRecord");
         }
 
         private void TrainingScheduleTable_LastCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_LastRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_LastRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_LastRecord");
         }
 
         /// <summary>
@@ -217,26 +110,12 @@
         /// </summary>
         private void TrainingScheduleTable_TypingCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_TypingRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_TypingRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_TypingRecord");
         }
 
         private void TrainingScheduleTable_ValidateCommand(object sender, EventArgs e)
         {
-            sqlCommand = new SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_ValidateRecord]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_ValidateRecord];";
-            sqlCommand.CommandTimeout = 800;
-
-            sqlCommand.ExecuteNonQuery();
+            DropProcedureIfExists("TrainingScheduleTable_ValidateRecord");
         }
 
         /// <summary>
@@ -245,14 +124,26 @@
         /// </summary>
         private void TrainingScheduleTable_DropReportCommands(object sender, EventArgs e)
         {
+            DropProcedureIfExists("TrainingScheduleTable_Report");
+        }
+
+        /// <summary>
+        /// Drops one dbo procedure if it exists. The name fills both the OBJECT_ID check and the
+        /// DROP PROCEDURE target, so the two always match. Each call overwrites sqlCommand, which
+        /// afterwards holds the last command that was run.
+        /// </summary>
+        private void DropProcedureIfExists(string procedureName)
+        {
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingScheduleTable_Report]'))
-                DROP PROCEDURE [dbo].[TrainingScheduleTable_Report];";
+            sqlCommand.CommandText = string.Format(@"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
+                DROP PROCEDURE [dbo].[{0}];", procedureName);
+            // The 800-second limit applies to each batch separately, so the six batches of the
+            // select handler can take up to 4800 seconds together.
             sqlCommand.CommandTimeout = 800;
 
-            // As in every handler here, a failure from this call leaves the handler unhandled.
+            // A failure from this call is caught neither here nor in the handlers.
             sqlCommand.ExecuteNonQuery();
         }
     }
